The box plots cannot show outliers. A box carries only its two whisker ends, the box edges, a median and a mean, so an extreme reading either stretches a whisker or disappears from the chart. Callers holding raw readings also have to work out every one of those numbers themselves.

Let a box carry outlying values and draw them as individual markers at its position, for normal and ghost boxes alike, following the existing colors, with adjustable marker size and cleared with everything else. Also allow a box to be built directly from raw readings. Charts without outliers must stay exactly as they are.

A box plot is supposed to separate the ordinary spread of the data from the few readings that fall outside it. Here a box ends at its whiskers: AddBox puts MidBox and Mean into their own series as zero-height bars, and the summary object ends with Mean and StdDev. Nothing in it can hold a reading that lies beyond a whisker, so the caller has to choose between a misleading whisker and a missing value.

Take the readings 1, 2, 3, 4, 5, 6, 7, 8 and 27. With the present members a caller can set UpperWhisker to 27, and the stem then suggests that values run all the way up there, or set it to 8, and the 27 appears nowhere. Neither picture is right. I want the stem to end at 8 and a single marker at 27, on the same x as the box.

The other half of the need is deciding which readings are outliers. Drawing them is of limited use if each caller invents its own rule, because two charts could then disagree about the same data. So Box gets both an optional Outliers list, for callers with their own statistics, and a FromValues factory that applies the usual convention: quartiles, then fences 1.5 times the box height beyond each edge, with the factor open to change.

For the nine readings the quartile positions fall exactly on entries, so LowerBox is 3, MidBox is 5 and UpperBox is 7. The box height is 4, the reach is 6 and the fences stand at -3 and 13. The whiskers become 1 and 8, Outliers holds only 27, and Mean is 63 divided by 9, which is 7. The mean and the deviation take in every finite reading, outliers included, since leaving them out would quietly change what those two numbers mean.

Quartiles have several definitions, and I have to commit to one. Linear interpolation between neighbouring sorted values is common in spreadsheets, needs no special case for odd or even counts and works down to a single reading. StdDev gets the sample form, dividing by one less than the count, and a single reading gets 0 rather than a division by zero.

Small samples with a wild value have a trap. For 1, 2, 3 and 100 the interpolated quartiles are 1.75 and 27.25, so the upper fence is 65.5 and the largest reading inside it is 3. A whisker at 3 would end inside the box, below its upper edge. I therefore hold each whisker to at least its own box edge: the upper one becomes 27.25, the lower one stays at 1, and 100 is still an outlier.

NaN and infinite readings cannot take a useful place in a quartile, so the factory leaves them out. If nothing finite remains there is no honest box to return, and an ArgumentException says so. A negative or NaN fence factor is refused as well, because it would put the fences inside the box or make every comparison false. A factor of 0 is allowed and simply marks everything outside the box as an outlier.

For the drawing, range bars are the wrong shape. A zero-height bar suits the median, the mean and the caps, but an outlier needs a dot, and one box may have several at the same x. The class already builds a point series for comparison markers through CreateCompareSeries, which takes a name and a pane. I reuse that and only set color, marker kind and size on top. Putting outliers into ComparisonSeries itself would be less code, but it would mix two meanings in one public series and upset anyone who counts its points.

I create the outlier series only when a box first brings an outlier. Creating it with the others would be simpler, but every chart that uses the adapter would then gain two empty series, and any code that counts or walks the chart's series would notice. The price is that the adapter must remember its prefix and pane after construction, and that OutlierSeries is null until it is needed. The property comment states that, and its setter is private so the lazy creation cannot be confused from outside.

The names use the same prefix and suffix scheme as the other series, so the cleanup that runs when a second adapter is built with the same prefix should take them away too. An adapter that has been replaced in this way should not be fed more boxes: its first outlier would put a series back on the chart. Feeding a replaced adapter makes no sense today either, so I accept that rather than add a check for it.

The formatting members need to follow. WhiskerColor today touches the stem and the two caps; outliers extend the whiskers visually, so they start in that color and are recolored with it, while the mean and median keep their present treatment. BaselineColor does the same for the ghost markers. Each setter has to skip an outlier series that does not exist yet, and creation picks up the current field values, so setting a color before or after the first outlier gives the same result. The new OutlierMarkerSize works the same way, with 5 as its default.

ClearPoints has to empty both outlier series, otherwise old markers would stay behind under new boxes. It leaves the series on the chart, as it does with the ghost ones it already clears, and the next outlier reuses them.

In AddBox the outliers go in after the mean point and before the label step, so the x value already exists in the other series and the labels are unaffected. A null or an empty list returns before any series is created. Each marker gets the box's Ordinal as its Tag, so a click handler can trace a marker back to its box; the box point probably already carries the same value. BoxColor does not reach the markers, because with a red box and black whiskers an outlier belongs to the whiskers.

Callers build Box with an object initializer and read the whisker, median and mean values back from the first point, and those results must not move. Tests should pin that a box without outliers leaves OutlierSeries null and the chart's series count unchanged, that the nine readings give whiskers 1 and 8 with one marker at 27, and that 1, 2, 3 and 100 gives an upper whisker of 27.25. Beyond that, a ghost box with outliers should leave the normal outlier series null, ClearPoints should empty the markers, and an input of only NaN should throw.

@@ -5,7 +5,9 @@
  * the same prefix created, then creates new ones. AddBox writes one point into every part series
  * of the normal or ghost set at the same x position and adds x-axis labels. ClearPoints empties
  * all series and all custom axis labels. The formatting properties push colors and widths onto
- * series that already exist.
+ * series that already exist. Outliers are drawn in point series of their own, one for normal and
+ * one for ghost boxes. These are created only when the first box with outliers arrives, so a chart
+ * without outliers never contains them.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,19 @@
         /// Every member uses this chart. Both constructors set it through PrepareChart.
         /// </summary>
         private DevExpress.XtraCharts.ChartControl _chrt;
+
+        /// <summary>
+        /// The name prefix and pane given at construction. They are kept because the outlier series
+        /// are created later than the other series.
+        /// </summary>
+        private string _seriesNamePrefix;
+        private XYDiagramPane _pane;
+
+        /// <summary>
+        /// The faded twin of OutlierSeries. It is null until a ghost box with outliers is added.
+        /// </summary>
+        private Series _ghostOutlierSeries;
+
         public Series WhiskerTopSeries { get; set; }
         public Series WhiskerBottomSeries { get; set; }
         public Series WhiskerSeries { get; set; }
@@ -47,6 +62,11 @@
         /// A point series for comparison markers. It has no ghost twin.
         /// </summary>
         public Series ComparisonSeries { get; set; }
+        /// <summary>
+        /// A point series with one marker per outlier of the normal boxes. It is null until a
+        /// normal box with outliers is added.
+        /// </summary>
+        public Series OutlierSeries { get; private set; }
 
 
         /// <summary>
@@ -65,6 +85,10 @@
         /// An alpha of 60 out of 255 keeps ghost parts mostly transparent.
         /// </summary>
         private System.Drawing.Color _baselineColor = System.Drawing.Color.FromArgb(60, System.Drawing.Color.LightGray);
+        /// <summary>
+        /// Small enough that several outliers of one box stay distinguishable.
+        /// </summary>
+        private int _outlierMarkerSize = 5;
 
         /// <summary>
         /// Summary values for one box. AddBox reads every property except DisplayName and StdDev.
@@ -88,6 +112,81 @@
             public double UpperWhisker { get; set; }
             public double Mean { get; set; }
             public double StdDev { get; set; }
+            /// <summary>
+            /// Values beyond the whiskers. Each one is drawn as a marker of its own. Null and an
+            /// empty list both mean that the box has no outliers.
+            /// </summary>
+            public IList<double> Outliers { get; set; }
+
+            /// <summary>
+            /// Builds a box from raw values. The box edges are the quartiles, and the whiskers end
+            /// at the most extreme values that lie within fenceFactor box heights of the edges.
+            /// Everything further out becomes an outlier. Mean and StdDev cover all values,
+            /// outliers included. NaN and infinite values are left out.
+            /// </summary>
+            public static Box FromValues(IEnumerable<double> values, double fenceFactor = 1.5)
+            {
+                // Written this way round so that NaN is refused too.
+                if (!(fenceFactor >= 0))
+                    throw new ArgumentOutOfRangeException("fenceFactor", "The fence factor must not be negative.");
+
+                List<double> sorted = values
+                    .Where(v => !double.IsNaN(v) && !double.IsInfinity(v))
+                    .OrderBy(v => v)
+                    .ToList();
+
+                if (sorted.Count == 0)
+                    throw new ArgumentException("At least one finite value is needed to build a box.", "values");
+
+                double lowerBox = Quantile(sorted, 0.25);
+                double upperBox = Quantile(sorted, 0.75);
+
+                double reach = fenceFactor * (upperBox - lowerBox);
+                double lowerFence = lowerBox - reach;
+                double upperFence = upperBox + reach;
+
+                // In small samples the last value inside a fence can lie inside the box, because
+                // the quartiles are interpolated. The whisker then ends at the box edge.
+                double lowerWhisker = Math.Min(lowerBox, sorted.First(v => v >= lowerFence));
+                double upperWhisker = Math.Max(upperBox, sorted.Last(v => v <= upperFence));
+
+                double mean = sorted.Average();
+
+                return new Box
+                {
+                    LowerWhisker = lowerWhisker,
+                    LowerBox = lowerBox,
+                    MidBox = Quantile(sorted, 0.5),
+                    UpperBox = upperBox,
+                    UpperWhisker = upperWhisker,
+                    Mean = mean,
+                    StdDev = SampleDeviation(sorted, mean),
+                    Outliers = sorted.Where(v => v < lowerFence || v > upperFence).ToList()
+                };
+            }
+
+            /// <summary>
+            /// Interpolates linearly between the two sorted values next to the wanted position.
+            /// </summary>
+            private static double Quantile(List<double> sorted, double fraction)
+            {
+                double position = fraction * (sorted.Count - 1);
+                int below = (int)Math.Floor(position);
+                int above = Math.Min(below + 1, sorted.Count - 1);
+
+                return sorted[below] + (sorted[above] - sorted[below]) * (position - below);
+            }
+
+            /// <summary>
+            /// Sample standard deviation. A single value has no spread, so it gives 0.
+            /// </summary>
+            private static double SampleDeviation(List<double> sorted, double mean)
+            {
+                if (sorted.Count < 2) return 0;
+
+                double squares = sorted.Sum(v => (v - mean) * (v - mean));
+                return Math.Sqrt(squares / (sorted.Count - 1));
+            }
 
 
         }
@@ -118,6 +217,8 @@
         private void PrepareChart(DevExpress.XtraCharts.ChartControl chrt, string seriesNamePrefix = "", XYDiagramPane pane = null)
         {
             this._chrt = chrt;
+            this._seriesNamePrefix = seriesNamePrefix;
+            this._pane = pane;
 
             // This turns off the crosshair for the whole chart, not only for the box series.
             _chrt.CrosshairEnabled = DevExpress.Utils.DefaultBoolean.False;
@@ -214,13 +315,65 @@
 
             return boxSeries;
         }
+
+        /// <summary>
+        /// Same setup as the comparison series, but with round markers in the given color and the
+        /// current outlier marker size. The name follows the scheme of the other series, so
+        /// PrepareChart of a later adapter finds and removes it.
+        /// </summary>
+        private Series CreateOutlierSeries(string partName, System.Drawing.Color markerColor)
+        {
+            Series outlierSeries = CreateCompareSeries(_seriesNamePrefix + partName + _id, _pane);
+
+            var vw = outlierSeries.View as PointSeriesView;
+            vw.Color = markerColor;
+            vw.PointMarkerOptions.Kind = MarkerKind.Circle;
+            vw.PointMarkerOptions.Size = _outlierMarkerSize;
+
+            return outlierSeries;
+        }
+
+        /// <summary>
+        /// Returns the outlier series of the normal or ghost set and creates it on first use.
+        /// </summary>
+        private Series GetOutlierSeries(bool ghostIt)
+        {
+            if (ghostIt)
+            {
+                if (_ghostOutlierSeries == null)
+                    _ghostOutlierSeries = CreateOutlierSeries("outlierseries-ghost", this._baselineColor);
+                return _ghostOutlierSeries;
+            }
+
+            if (OutlierSeries == null)
+                OutlierSeries = CreateOutlierSeries("outlierseries", this._whiskerColor);
+            return OutlierSeries;
+        }
+
+        /// <summary>
+        /// Adds one marker at valX for each outlier of the box. A box without outliers returns
+        /// early, so it does not cause the series to be created.
+        /// </summary>
+        private void AddOutliers(int valX, Box oneBox, bool ghostIt)
+        {
+            if (oneBox.Outliers == null || oneBox.Outliers.Count == 0) return;
+
+            var outlierSeries = GetOutlierSeries(ghostIt);
+            foreach (double outlier in oneBox.Outliers)
+            {
+                outlierSeries.Points.AddPoint(valX, outlier);
+                // The tag leads from a marker back to its box.
+                outlierSeries.Points[outlierSeries.Points.Count - 1].Tag = oneBox.Ordinal;
+            }
+        }
+
         // METHODS
         // Methods: General Formatting
         public Color WhiskerColor
         {
             get { return _whiskerColor; }
-            // Recolors only the whisker stem and the two caps. The mean and median series were
-            // also created in the whisker color but keep their old color.
+            // Recolors only the whisker stem, the two caps and the outliers. The mean and median
+            // series were also created in the whisker color but keep their old color.
             set
             {
                 _whiskerColor = value;
@@ -228,6 +381,7 @@
                 WhiskerTopSeries.View.Color = _whiskerColor;
                 WhiskerBottomSeries.View.Color = _whiskerColor;
                 WhiskerSeries.View.Color = _whiskerColor;
+                if (OutlierSeries != null) OutlierSeries.View.Color = _whiskerColor;
             }
         }
 
@@ -265,6 +419,23 @@
                 _whiskerWidth = value;
                 (WhiskerSeries.View as RangeBarSeriesView).BarWidth = _whiskerWidth;
                 (_ghostWhiskerSeries.View as RangeBarSeriesView).BarWidth = _whiskerWidth;
+            }
+        }
+
+        /// <summary>
+        /// Size of the outlier markers of both sets. It may be set before any outlier exists, and
+        /// the series then start with it.
+        /// </summary>
+        public int OutlierMarkerSize
+        {
+            get { return _outlierMarkerSize; }
+            set
+            {
+                _outlierMarkerSize = value;
+                if (OutlierSeries != null)
+                    (OutlierSeries.View as PointSeriesView).PointMarkerOptions.Size = _outlierMarkerSize;
+                if (_ghostOutlierSeries != null)
+                    (_ghostOutlierSeries.View as PointSeriesView).PointMarkerOptions.Size = _outlierMarkerSize;
             }
         }
 
@@ -284,6 +455,7 @@
                 _ghostBoxSeries.View.Color = value;
                 _ghostMeanSeries.View.Color = value;
                 _ghostMidBoxSeries.View.Color = value;
+                if (_ghostOutlierSeries != null) _ghostOutlierSeries.View.Color = value;
             }
         }
 
@@ -309,6 +481,10 @@
             _ghostMeanSeries.Points.Clear();
             _ghostMidBoxSeries.Points.Clear();
 
+            // The outlier series exist only if a box with outliers was added.
+            if (OutlierSeries != null) OutlierSeries.Points.Clear();
+            if (_ghostOutlierSeries != null) _ghostOutlierSeries.Points.Clear();
+
             var chrtDgm = _chrt.Diagram as XYDiagram;
             // x axis
             chrtDgm.AxisX.CustomLabels.Clear();
@@ -329,7 +505,8 @@
         }
         /// <summary>
         /// Adds one point at valX to each of the six series in the chosen set. The caps, median and
-        /// mean points have equal low and high values, so they are zero-height bars.
+        /// mean points have equal low and high values, so they are zero-height bars. Outliers, if
+        /// the box has any, go to the outlier series of the same set.
         /// </summary>
         public void AddBox(string argX, int valX , Box oneBox , bool ghostIt = false)
         {
@@ -359,6 +536,8 @@
             var meanSeries = ghostIt ? _ghostMeanSeries : MeanSeries;
             meanSeries.Points.AddRangePoint(valX, oneBox.Mean, oneBox.Mean);
 
+            AddOutliers(valX, oneBox, ghostIt);
+
             // A null argX adds no label. Otherwise the label goes on the primary X axis and on
             // every secondary X axis, and a repeated call for the same x adds another label.
             if (argX != null)
